The treasure copy countdown banner can only draw two digits. A value of 100 or more asks for a digit sprite such as "zlts_12", and a negative one asks for "zlts_-5". Starting the countdown again while one is running also makes it lose more than one per second.

The banner should show the true seconds left. Values up to 999 should read correctly, larger ones should read 999 until the count drops below that, and a negative value should hide the banner. A new start should replace the running countdown. Values from 0 to 99 must look as they do now.

The banner is a text sprite with digit sprites as its children, and DisplayIntoTimer picks their names from the "zlts_" family. Its only test is whether the value is at least 10. Above that, the first sprite gets the value divided by 10 and the second gets the remainder. That split is right only while the quotient is a single digit, so it quietly assumes that nobody starts a countdown at 100 or higher.

With 125 the present lines set the first sprite to "zlts_12" and the second to "zlts_5". The names used for ordinary values are all one digit, so the atlas probably has nothing called "zlts_12", and the player would see a broken or missing leading digit until the count falls to 99. A negative value goes to the other branch: -5 produces "zlts_-5" and still switches the banner on.

The second weakness is in setShowTimer. It stores the start value and calls InvokeRepeating, with nothing that stops a repeat already in progress. Unity keeps both repeats, and each one draws and decrements the same curShowTimer. If 60 is set while an earlier countdown is still going, the number falls by two each second and the banner is gone after roughly half a minute. Both faults have the same effect, a banner that does not tell the seconds left, so I treat them together.

For large values I considered capping the drawing at 99, or keeping the banner hidden until the count gets there. Either would avoid the bad sprite name, but the first shows a frozen and false number for any start above 99, and the second hides a countdown that somebody has asked for. A third digit sprite is a small addition, uses the same atlas and naming, and gives the player the real value. I still need an upper limit, because 1000 would bring the same fault back one digit later. A cap at 999 is acceptable there: more than sixteen minutes is unlikely for this banner, and only the drawing is capped, so the stored count keeps falling underneath.

The positions follow from the layout that exists. Two digits sit at x -130 and -110, and a single digit sits at -120, so the number is centred on -120 with 20 between neighbours. Three digits therefore go to -140, -120 and -100. With 125 the new lines set "zlts_1", "zlts_2" and "zlts_5" at those three places. With 15 they set "zlts_1" at -130 and "zlts_5" at -110, and with 7 only "zlts_7" at -120, the same picture as today.

One trap comes with the third digit. Today the second sprite never moves, so DisplayIntoTimer sets its text and visibility but not its position. Once it sits at -120 for three digits, it has to go back to -110 when the count passes from 100 to 99, or it would crowd the first digit. I therefore set name and position together for every digit drawn, through one small private helper, and decide the visibility of the second and third sprites from the value on every call. No digit then depends on what the previous tick left behind.

A negative value has no sensible drawing, so the method hides the banner and returns before it touches any digit. Zero is different: it draws "zlts_0" today, and I keep that, since a caller may pass it on purpose. The countdown itself hides the banner at zero, so the negative branch matters only for direct calls to this public method.

For the restart, cancelling the pending updateShowTimer just before InvokeRepeating is enough. CancelInvoke with a name does nothing when no such call is pending, so a first start behaves as before. Ignoring a second start would be the other option, but the later value is probably the fresher one and should win. The first tick of the new countdown comes one second after the latest call, which is the timing the method's comment already describes.

CopyQingYunTreasureMediator holds this panel as its view component, so I keep the names and signatures of the public methods. The string "updateShowTimer" also has to stay as it is, because both Invoke calls find the method by that name. The comments that speak of two digits become false and need to change, and the class summary should mention the three digits and the replaced countdown. What I would check in the client is whether the wider number still fits the gap in the banner artwork, as it reaches 10 further on each side.

A test should pin the sprite names, positions and visibility for 7, 15, 99, 100, 125, 999 and 1000, and the step from 100 down to 99 on the same panel. It should also cover 0, which still shows, and -5, which hides a visible banner. For the restart, starting at 30 and then at 60 before the first has run out should show 60, 59 and 58 at one-second steps.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown banner for the treasure copy and announces progress as floating text.
- * setShowTimer stores a start value and ticks updateShowTimer once per second. Each tick draws the
+ * setShowTimer stores a start value and ticks updateShowTimer once per second. A new call replaces
+ * a countdown that is still running. The banner has room for three digits. Each tick draws the
  * value with digit sprites through DisplayIntoTimer and then decrements it. At zero the banner
  * hides and the repeat is cancelled. removeMediator also marks the copy as finished in
  * FuBenManager.
@@ -24,6 +25,10 @@
     UISprite endTimer;
     UISprite spOnePower;
     UISprite spTwoPower;
+    UISprite spThreePower;
+
+    // Largest value that three digit sprites can draw.
+    const int MAX_SHOW_TIMER = 999;
 
     msg.QingYunTreasureInfo qingYunTreasureInfo;
 
@@ -43,35 +48,55 @@
     {
         base.initUI();
 
-        // Banner and two digit sprites from the number atlas, hidden until the first tick.
+        // Banner and three digit sprites from the number atlas, hidden until the first tick.
         endTimer = UICreate.createUISprite(this.gameObject, "Txt_shuaxinbaoxiang", 50, 50, null, MyUISettings.number);
         spOnePower = UICreate.createUISprite(endTimer.gameObject, "zlts_1", -130, 2, null, MyUISettings.number);
         spTwoPower = UICreate.createUISprite(endTimer.gameObject, "zlts_1", -110, 2, null, MyUISettings.number);
+        spThreePower = UICreate.createUISprite(endTimer.gameObject, "zlts_1", -100, 2, null, MyUISettings.number);
         endTimer.gameObject.SetActive(false);
         spTwoPower.gameObject.SetActive(false);
+        spThreePower.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Draws up to two digits: 15 sets "zlts_1" at x -130 and "zlts_5"; 7 sets only "zlts_7", moved
-    /// to x -120.
+    /// Draws up to three digits centred on x -120: 125 sets "zlts_1", "zlts_2" and "zlts_5" at
+    /// x -140, -120 and -100; 15 sets "zlts_1" at x -130 and "zlts_5" at x -110; 7 sets only
+    /// "zlts_7" at x -120. Values above MAX_SHOW_TIMER are drawn as MAX_SHOW_TIMER, and a negative
+    /// value hides the banner.
     /// </summary>
     public void DisplayIntoTimer(int _timer)
     {
-        if (_timer >= 10)
+        if (_timer < 0)
         {
-            spOnePower.spriteName = "zlts_" + _timer / 10;
-            spTwoPower.spriteName = "zlts_" + _timer % 10;
+            endTimer.gameObject.SetActive(false);
+            return;
+        }
 
-            spOnePower.transform.localPosition = new Vector3(-130, 2, 0);
-            spTwoPower.gameObject.SetActive(true);
+        int shown = Mathf.Min(_timer, MAX_SHOW_TIMER);
+        if (shown >= 100)
+        {
+            setDigitSprite(spOnePower, shown / 100, -140);
+            setDigitSprite(spTwoPower, shown / 10 % 10, -120);
+            setDigitSprite(spThreePower, shown % 10, -100);
+        }
+        else if (shown >= 10)
+        {
+            setDigitSprite(spOnePower, shown / 10, -130);
+            setDigitSprite(spTwoPower, shown % 10, -110);
         }
         else
         {
-            spOnePower.spriteName = "zlts_" + _timer;
-            spOnePower.transform.localPosition = new Vector3(-120, 2, 0);
-            spTwoPower.gameObject.SetActive(false);
+            setDigitSprite(spOnePower, shown, -120);
         }
+        spTwoPower.gameObject.SetActive(shown >= 10);
+        spThreePower.gameObject.SetActive(shown >= 100);
         endTimer.gameObject.SetActive(true);
+    }
+
+    void setDigitSprite(UISprite sprite, int digit, int x)
+    {
+        sprite.spriteName = "zlts_" + digit;
+        sprite.transform.localPosition = new Vector3(x, 2, 0);
     }
 
     public void hideIntoLayer()
@@ -92,11 +117,13 @@
 
     /// <summary>
     /// The first tick comes one second after the call: a start of 3 shows 3, 2 and 1 at one-second
-    /// steps, and the banner hides on the fourth tick.
+    /// steps, and the banner hides on the fourth tick. A call during a running countdown replaces it.
     /// </summary>
     public void setShowTimer(int timer)
     {
         curShowTimer = timer;
+        // A second repeat would decrement the same value twice per second.
+        CancelInvoke("updateShowTimer");
         InvokeRepeating("updateShowTimer", 1f, 1f);
     }
 
